Callers cannot reliably tell from an ItemDiff whether it carries base or compare content: an addition's missing old data is null or an empty string, depending on how it was built. Let them ask directly for each side, leaving the stored data unchanged.

An addition has no base content, but the way that absence is stored is not uniform. The constructor that takes two positions and the new data sets m_oldData to null, and its own comment says the five-argument constructor stores "" for the same case. Code that tests OldData against null therefore gets two answers for one kind of difference. The dependable source is the difference type, yet every consumer has to work out for itself which types carry which side. The merge code already does this, testing DiffType for Added or Replaced.

The tempting fix is to make the constructors agree on one placeholder. I don't want that: anything reading OldData or NewData today could see a different value, and even a uniform empty string would be ambiguous, since a replaced line can be genuinely empty. Instead I expose two read-only boolean properties, HasOldData and HasNewData, computed from m_diffType. Removed and Replaced have old data; Added and Replaced have new data. They need no extra field, and because DiffType has a setter, computing on each read keeps them in step if the type is reassigned.

Take new ItemDiff(4, 5, "x") and new ItemDiff(4, 5, DifferenceType.Added, null, "x"). Today OldData != null is false for the first and true for the second. With the new properties, HasOldData is false and HasNewData is true for both. For new ItemDiff(4, 5, "x", ""), a replacement of an empty line, HasOldData is true, which a check for empty text would get wrong.

The comment in the addition constructor warns about the null and "" mismatch, so it should also point to the safe question. Tests should pin both properties for all three types, both ways of building an addition, a replacement whose old text is empty, and a change of DiffType after construction.

@@ -45,6 +45,22 @@
             set { m_diffType = value; }
         }
 
+        /// <summary>
+        /// True for removals and replacements, whatever placeholder OldData holds otherwise.
+        /// </summary>
+        public bool HasOldData
+        {
+            get { return m_diffType == DifferenceType.Removed || m_diffType == DifferenceType.Replaced; }
+        }
+
+        /// <summary>
+        /// True for additions and replacements, whatever placeholder NewData holds otherwise.
+        /// </summary>
+        public bool HasNewData
+        {
+            get { return m_diffType == DifferenceType.Added || m_diffType == DifferenceType.Replaced; }
+        }
+
         public DiffCollection DifferencesInsideDiff
         {
             get { return mDifferencesInsideDiff; }
@@ -81,7 +97,8 @@
             m_comparePosition = comparePosition;
             m_newData = newData;
             // OldData is null here. The five-argument constructor stores "" for the same case, and
-            // code that tests the data against null treats the two differently.
+            // code that tests the data against null treats the two differently. HasOldData is
+            // false in both cases, because it looks at the difference type and not at the data.
             m_oldData = null;
             m_diffType = DifferenceType.Added;
         }
